Delete, Insert and Update in the TB_BST_BSZN data access class each spell out the same bookkeeping by hand. Every one builds its operation log record field by field, and every one fills in the error code, key and success flag separately for success and for failure. A change to how operations are logged or reported has to be repeated in each method, and a missed copy goes unnoticed. State this bookkeeping once, so each method shows only what is particular to it. Log contents, error codes, returned keys and error handling must stay exactly as they are.

The three write methods share a shape. When isLog is true they build an AppLog and hand it to Db together with the entity, and at the end they fill a ResultModel, once on the success path and once in the catch block. The database call in the middle is what really differs, yet most of the text in each method is the part that does not.

The log record is the clearest case. Each method creates an AppLog, converts userid to text, takes a fresh Guid for Id, sets LogObject to "TB_BST_BSZN" and LogType to "操作日志", and formats the current time as "yyyy-MM-dd HH:mm:ss". Only LogContent varies: "删除", "新建" or "修改". One assignment carries information and the rest is repeated, so someone reading Insert has to compare it with Update line by line to be sure nothing else differs.

The result model has a quieter problem. ErrorCode and ISSucceed are set independently although they always agree: code 0 goes with true, and each negative code goes with false. Nothing but care in six separate spots keeps that pairing intact. If a copied block ended up with a negative code and a true flag, it would compile and mislead whoever checks only one of the two.

I settle on two small private helpers. CreateLog takes the user id and the content text and returns a filled AppLog. SetResult takes the model, an error code and a key, and derives ISSucceed from whether the code is 0. Each method then keeps exactly the values that belong to it: its content word, its failure code and its key.

I consider going further and wrapping the whole operation in one routine that takes a delegate and owns the try and catch. That would remove more text, but the methods are not uniform enough for it to read well. Delete loads the row first and chooses between marking and removing it, Insert produces a key, and Update has no key to report. Each also passes its own description to MSEx.DealErr. A shared wrapper would need several parameters just to express those differences, and the flow of a single operation would be harder to follow than it is now.

Another option is for the result helper to build and return a new ResultModel. I prefer filling the one each method already holds, because the return statements and the order in the catch block can then stay put: the model is filled, the error goes to MSEx.DealErr, and the model is returned. I also keep the failure codes as plain numbers at the call, since each is used in only one method and sits directly under its 操作失败 comment.

Where the helpers are called matters as much as what they do. CreateLog has to be called inside the isLog branch, so that an unlogged write still creates no AppLog, and it is inside the try there, so an exception from converting userid would still land in the same catch block. In Delete it also has to come before the assignments that mark the row, as the construction does today. If the loaded entity is null, the Sfsc assignment still throws after the log object exists but before anything is passed to Db, and the method reports failure as before.

Take a logged Delete with bsznid 42 and userid 7. Today the method builds a log with UserId "7", LogContent "删除" and LogObject "TB_BST_BSZN", and on success sets ErrorCode 0, FiledKey "42" and ISSucceed true. With the helpers, CreateLog(userid, "删除") yields the same field values, and SetResult(rtnModel, 0, Convert.ToString(bsznid)) sets code 0 and key "42", with the comparison against 0 giving true. If the database call throws, both forms give -9994, "42" and false, because Delete echoes its key either way.

Update differs in that it reports an empty key whether it works or not. For a failed call, the present lines give -9997, an empty FiledKey and false, and SetResult(rtnModel, -9997, "") gives the same three values. Insert sits in between: the text of pk on success, an empty key and -9998 on failure. That asymmetry is why the key is a parameter that each call states and not something the helper tries to work out from the outcome.

A null userid deserves a moment, because Delete carries a comment about it. Convert.ToString applied to an object that is null returns an empty string, so a missing user does not throw. This depends on the parameter being typed as object, so CreateLog declares it that way too and keeps the conversion inside. The comment moves along with the conversion and now speaks for all three operations, which is more useful than having it in Delete alone.

The public surface does not move. The business layer calls Delete with bsznid, userid and isLog, and Insert and Update with info, userid and isLog, and returns what it gets; those signatures and return types stay. The helpers are private, so they add nothing that other classes could start to lean on. The one assumption I make about a type is that ErrorCode accepts an int, which is probably its declared type given the literals assigned to it; the compiler settles that at once.

Tests should pin the results of each operation for success and failure: 0 with true everywhere, and -9994, -9998 and -9997 with false for Delete, Insert and Update, together with the key each one reports. For logged calls they should check that the stored record carries the right content word, the table name and the user id, with an empty user for null. Two logged calls should also get different Id values, since the Guid has to be generated per record. These probably need a test database, because Db is called statically.

@@ -23,6 +23,34 @@
     public class TbBstBsznDAL
     {
         /// <summary>
+        /// Builds the AppLog record for one logged write. Only the user and the content text differ
+        /// between operations.
+        /// </summary>
+        private static AppLog CreateLog(object userid, string content)
+        {
+            AppLog log = new AppLog();
+            // Convert.ToString gives an empty string for a null userid, so a missing user does not
+            // throw here.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "TB_BST_BSZN";
+            log.LogType = "操作日志";
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
+        /// <summary>
+        /// Fills the outcome of a write. ErrorCode 0 means success, any other code means failure.
+        /// </summary>
+        private static void SetResult(ResultModel rtnModel, int errorCode, string filedKey)
+        {
+            rtnModel.ErrorCode = errorCode;
+            rtnModel.FiledKey = filedKey;
+            rtnModel.ISSucceed = errorCode == 0;
+        }
+
+        /// <summary>
         /// FiledKey echoes bsznid whether the call succeeds or fails. ErrorCode is 0 on success and
         /// -9994 on failure.
         /// </summary>
@@ -38,15 +66,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // Convert.ToString gives an empty string for a null userid, so a missing user
-                    // does not throw here.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "TB_BST_BSZN";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
 
                     // The row is kept rather than removed: Sfsc "1" marks it and Bszngxsj records
                     // when the mark was set.
@@ -61,17 +81,13 @@
                 }
 
                 // 操作成功
-                rtnModel.ErrorCode = 0;
-                rtnModel.FiledKey = Convert.ToString(bsznid);
-                rtnModel.ISSucceed = true;
+                SetResult(rtnModel, 0, Convert.ToString(bsznid));
                 return rtnModel;
             }
             catch (Exception e)
             {
                 // 操作失败
-                rtnModel.ErrorCode = -9994;
-                rtnModel.FiledKey = Convert.ToString(bsznid);
-                rtnModel.ISSucceed = false;
+                SetResult(rtnModel, -9994, Convert.ToString(bsznid));
                 
                 // 异常处理
                 MSEx.DealErr(e, "实体类的删除操作");
@@ -120,13 +136,7 @@
                 object pk;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "TB_BST_BSZN";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
 
                     pk = Db.TransInsert(info, log);
                 }
@@ -136,17 +146,13 @@
                 }
 
                 // 操作成功
-                rtnModel.ErrorCode = 0;
-                rtnModel.FiledKey = Convert.ToString(pk);
-                rtnModel.ISSucceed = true;
+                SetResult(rtnModel, 0, Convert.ToString(pk));
                 return rtnModel;
             }
             catch (Exception e)
             {
                 // 操作失败
-                rtnModel.ErrorCode = -9998;
-                rtnModel.FiledKey = "";
-                rtnModel.ISSucceed = false;
+                SetResult(rtnModel, -9998, "");
                 
                 // 异常处理
                 MSEx.DealErr(e, "实体类的插入操作");
@@ -166,13 +172,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "TB_BST_BSZN";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
 
                     Db.TransUpdate(info, log);
                 }
@@ -181,17 +181,13 @@
                     Db.TransUpdate(info);
                 }
                 // 操作成功
-                rtnModel.ErrorCode = 0;
-                rtnModel.FiledKey = "";
-                rtnModel.ISSucceed = true;
+                SetResult(rtnModel, 0, "");
                 return rtnModel;
             }
             catch (Exception e)
             {
                 // 操作失败
-                rtnModel.ErrorCode = -9997;
-                rtnModel.FiledKey = "";
-                rtnModel.ISSucceed = false;
+                SetResult(rtnModel, -9997, "");
 
                 // 异常处理
                 MSEx.DealErr(e, "实体类的修改操作");
